The role-map cases rely on name pairs that are written by hand, and nothing checks those pairs. A name left without its partner fails with a bare index error, and a name mapped twice is accepted without complaint, so a case can exercise a different map from the one it spells out. Malformed pairs should fail clearly, naming the offending role, and that behaviour should itself be covered.

Map walks its pairs two at a time and reads pairs[i + 1] without looking at the length first. Its comment says the pairs must come in an even count, but only the array bounds enforce that. The second weakness is quieter: each key goes straight to map.Set, so a key listed twice is simply set twice. I expect the later value to win, as is usual for a dictionary, though either way one of the two written entries is lost.

Two inputs show the difference. With "A", "B", "C" the loop stores A to B, moves to index 2, and then reads index 3 of a three-element array, which gives an IndexOutOfRangeException that says nothing about C. With the check in place the same input gives an ArgumentException saying that role 'C' has no name to map to. With "A", "B", "A", "std" the present code returns a map without complaint, probably holding only A to the standard name. A resolution case built on that could pass while its A to B step is never there. With the new check the second A is refused as mapped twice.

I want the checks inside Map, because that is where the pairing rule is stated and every map built from pairs passes through it. Checking in each theory would repeat the rule and leave the next one uncovered. Another option is to change the parameter to a list of tuples, which would make an odd count impossible, but attribute arguments cannot carry tuples, so the inline rows would need a different data source. It would also do nothing about repeated keys. A plain set of the keys seen so far is enough, and it avoids asking the dictionary type what it already holds.

The odd-count check runs before anything is built, so an input that is both odd and repetitive reports the missing partner first. An empty array has an even length and never enters the loop, so it still yields an empty map. Keys are compared as they are passed in, before any placeholder handling, which fits the existing rule that "std" is replaced only on the value side. A name may still appear both as a value and as a key, or map to itself, because chains and cycles are exactly what these maps have to express. Only a repeat among the keys is an error.

The test should pin down both refusals: a lone name, a trailing name after a complete pair, a key repeated with a different value, and a key repeated with the same value. The last is harmless to the result but still a slip in the row, so I treat it alike. I check the parameter name and the part of the message that names the role, since pointing at the faulty entry is the purpose of the change. The comment on Map also has to state the new rule about keys and say what happens when either rule is broken.

@@ -33,13 +33,23 @@
         /// <summary>
         /// Builds a role map from key, value pairs read two at a time, so the pairs must come in an
         /// even count: { "A", "B", "B", "std" } maps A to B and B to the standard name. The
-        /// placeholder "std" is replaced only on the value side.
+        /// placeholder "std" is replaced only on the value side. A key may be listed only once.
+        /// Pairs that break either rule are refused, so a mistyped row cannot test another map.
         /// </summary>
         private static RoleEntry Map(params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new System.ArgumentException($"Role '{pairs[pairs.Length - 1]}' has no name to map to.", nameof(pairs));
+            }
             var map = new DictionaryObject();
+            var keys = new System.Collections.Generic.HashSet<string>();
             for (int i = 0; i < pairs.Length; i += 2)
             {
+                if (!keys.Add(pairs[i]))
+                {
+                    throw new System.ArgumentException($"Role '{pairs[i]}' is mapped twice.", nameof(pairs));
+                }
                 map.Set(CMapOperator.Get(pairs[i]), new NameObject(pairs[i + 1] == "std" ? Standard : pairs[i + 1]));
             }
             return new RoleEntry(map);
@@ -62,6 +72,19 @@
             // the empty map.
             Assert.Equal(standard ? Standard : type, StructureTreeHelper.ResolveRoleMapping(element, map));
             Assert.Equal(standard ? Standard : null, StructureTreeHelper.ResolveCustomRole(element, map));
+        }
+
+        [Theory]
+        [InlineData(new[] { "A" }, "Role 'A' has no name to map to.")]
+        [InlineData(new[] { "A", "B", "C" }, "Role 'C' has no name to map to.")]
+        [InlineData(new[] { "A", "B", "A", "std" }, "Role 'A' is mapped twice.")]
+        [InlineData(new[] { "A", "B", "A", "B" }, "Role 'A' is mapped twice.")]
+        public void MalformedRolePairsAreRefused(string[] pairs, string reason)
+        {
+            // The message has to name the faulty role, so that the bad row is easy to find.
+            var error = Assert.Throws<System.ArgumentException>(() => Map(pairs));
+            Assert.Equal("pairs", error.ParamName);
+            Assert.Contains(reason, error.Message);
         }
 
         [Theory]
